On the PRRO creation form, choosing a dropdown entry that cannot be resolved, such as an empty placeholder, ends in an unhandled exception. This affects the tax region, the tax department and the territory levels from region down to city, and the user gets no explanation.

Such a choice should instead produce a message naming the level to pick again. The form must not keep a code the dropdown no longer shows: the affected tax code is reset, and for territories the deeper levels and the stored KATOTTG are emptied. Valid choices and the existing "no data" message should behave as they do now.

I start with the two tax handlers. OnRegionSelectedChanged and OnDepartmentSelectedChanged both pass the option value straight to int.Parse, and the comment above the first already admits that an empty placeholder makes it throw a FormatException. The weakness is therefore known and documented but not handled. Nothing in either handler catches the exception, so it leaves the event callback. In a server-side Blazor component, that normally ends the user's circuit, and everything typed into the form goes with it.

The four territory handlers have the same weakness in another shape. Each looks up the picked code with FirstOrDefault and then reads item.ChildrenCount immediately. FirstOrDefault returns null when nothing matches, so an empty option or a code missing from the list gives a NullReferenceException. If the list itself was never filled, the lookup throws even earlier. The comment in the district handler says it needs a region with children first, which is a precondition that nothing enforces.

Take the tax region with an option value of "". Today int.Parse("") throws, RegionCode keeps whatever it had before, and the user sees a broken page instead of a reason. With int.TryParse the call returns false and regionCode is 0, so a message asks for a tax region and RegionCode becomes 0. With the value "26" both versions store 26, and no message appears.

For the failed parse I considered leaving the previous number on the form. That would be the smaller change, but the dropdown would then show a placeholder while the form still carried an earlier region, and a later submit could send a code the user no longer sees. Writing the zero that TryParse produces keeps the two in step. It assumes that no real department uses code zero, which is probably so but worth checking against the department data.

Now the district handler with a value of "" after an earlier district had been opened. Today item is null and item.ChildrenCount throws, while the gromada and city lists of the earlier district are still in place. Under the new behaviour the lookup fails, a message asks for the district, and the gromada, city and city region lists are set to null together with the gromada and city selections and the form's KATOTTG. A code that is in the list goes on to the same ChildrenCount check as before.

Clearing the deeper levels matters as much as the message. If I only returned early, a KATOTTG stored from an earlier leaf would survive under a district that is no longer chosen, and the form would look complete when it is not. Each level clears just what lies beneath it: the gromada handler drops the city and city region lists and the city selection, and the city handler drops the city region list. All of them empty KATOTTG.

The region handler needs less. By the time it reaches the lookup it has already set KATOTTG to null, and its summary says a new region clears every deeper list and selection. A plain return after the message is enough there. Setting lists to null is also not a new state for the page, since the region handler already produces it whenever a region is picked, so the markup probably copes with it.

The lookup and the report are the same in four places, so I put them in one small private method that takes the list, the code and the message, and returns the item or null. It uses a null-conditional call on the list, which covers the never-filled case without a separate branch. What to clear stays in each handler, because that differs by level, and hiding it behind a depth parameter would make the cascade harder to read.

Reporting should go through the channel the class already has. UserRequest sets ErrorMessages and then calls ErrorHandlingService.Invoke with it when no default data is found. I lift that pair into a second private method and let UserRequest call it as well, so every failure this form reports reaches the user in the same way. The text "Даних не знайдено" is unchanged, and the popup still closes straight afterwards.

Wrapping each handler in a try and catch would be the other obvious route. I prefer not to, because it would treat an ordinary user action as an exceptional one, and it would also swallow faults from GetKATOTTGByParentId under a message about the wrong thing. A failed server call is a different problem from an unresolved choice, so I leave those awaits as they are. The messages are literal Ukrainian strings, as the existing one is, and each names its own level, because a page with several dropdowns gains little from a generic "invalid value".

Valid choices deliberately keep their present behaviour. Picking another valid district still replaces only the list one level down, as the territory summary says, and a valid tax region does not touch DistrictCode. Changing either would alter results for people who do nothing wrong, and that goes beyond handling errors. The summary does need a further sentence for the unresolved case, and the comments about int.Parse and about the district precondition have to be rewritten, since they would no longer be true.

Tests should pin down a few things. An empty and a non-numeric tax value should each call the error service once and leave the matching code at 0, while a numeric value is stored without a message. For every territory level, an unknown code should not throw, should report that level's message, and should leave KATOTTG null. The district case should start with filled gromada and city lists, to prove they are emptied. One test with an unfilled district list, and one for UserRequest with no data, complete the set.

@@ -88,16 +88,24 @@
         }
         protected void OnRegionSelectedChanged(ChangeEventArgs eventArgs)
         {
-            // int.Parse throws a FormatException if the option value is not an integer string,
-            // such as an empty placeholder.
-            CreatePrroForm.RegionCode = int.Parse(eventArgs.Value.ToString());
+            // An option value that is not an integer string, such as an empty placeholder, is
+            // reported. The code is then zero, so the form does not keep a region no longer shown.
+            if (!int.TryParse(eventArgs.Value.ToString(), out var regionCode))
+            {
+                ReportError("Регіон податкової не обрано. Оберіть його зі списку");
+            }
+            CreatePrroForm.RegionCode = regionCode;
             StateHasChanged();
         }
         protected void OnDepartmentSelectedChanged(ChangeEventArgs eventArgs)
         {
-            // Stores the department choice as the form's numeric DistrictCode. int.Parse throws on
-            // the same inputs as the region handler.
-            CreatePrroForm.DistrictCode = int.Parse(eventArgs.Value.ToString());
+            // Stores the department choice as the form's numeric DistrictCode. Values that are not
+            // integers are treated as in the region handler.
+            if (!int.TryParse(eventArgs.Value.ToString(), out var districtCode))
+            {
+                ReportError("Податкову інспекцію не обрано. Оберіть її зі списку");
+            }
+            CreatePrroForm.DistrictCode = districtCode;
             StateHasChanged();
         }
         protected void Close()
@@ -105,12 +113,34 @@
             IsNeedToShowImportInformationPopup = false;
 
             StateHasChanged();
+        }
+
+        private void ReportError(string message)
+        {
+            ErrorMessages = message;
+            ErrorHandlingService.Invoke(ErrorMessages);
+        }
+
+        /// <summary>
+        /// Returns the item with the given code, or reports the message and returns null when the
+        /// list is not loaded or has no such code.
+        /// </summary>
+        private KATOTTGItem FindKATOTTGItem(List<KATOTTGItem> items, string code, string errorMessage)
+        {
+            var item = items?.FirstOrDefault(x => x.Code == code);
+            if (item is null)
+            {
+                ReportError(errorMessage);
+            }
+
+            return item;
         }
 
         /// <summary>
         /// Each territory level either loads the next level's children or, for a leaf, stores its
         /// code as the form's KATOTTG. Only the list one level down is replaced, except that a new
-        /// region clears every deeper list, selection and the form's KATOTTG.
+        /// region clears every deeper list, selection and the form's KATOTTG. A choice that is not
+        /// in its level's list is reported and clears everything below it and the form's KATOTTG.
         /// </summary>
         protected async Task OnSelectedKATOTTGRegionChange(ChangeEventArgs e)
         {
@@ -124,7 +154,11 @@
             SelectedKATOTTGCity = null;
             CreatePrroForm.KATOTTG = null;
 
-            var item = KATOTTGRegion.FirstOrDefault(x => x.Code == SelectedKATOTTGRegion);
+            var item = FindKATOTTGItem(KATOTTGRegion, SelectedKATOTTGRegion, "Область не знайдено. Оберіть її зі списку");
+            if (item is null)
+            {
+                return;
+            }
 
             // A positive ChildrenCount means the region is not a leaf, so its districts are
             // fetched by the region's code. A leaf region becomes the form's KATOTTG directly.
@@ -144,9 +178,19 @@
         {
             SelectedKATOTTGDistrict = e.Value.ToString();
 
-            // The code is matched against KatottgDistrict, so this handler needs a region with
-            // children to have filled that list first.
-            var item = KatottgDistrict.FirstOrDefault(x => x.Code == SelectedKATOTTGDistrict);
+            // The code is matched against KatottgDistrict, which is filled only by a region with
+            // children. Without a match no deeper choice may stay behind.
+            var item = FindKATOTTGItem(KatottgDistrict, SelectedKATOTTGDistrict, "Район не знайдено. Оберіть його зі списку");
+            if (item is null)
+            {
+                KATOTTGGromada = null;
+                KATOTTGCites = null;
+                KATOTTGCityRegion = null;
+                SelectedKATOTTGGromada = null;
+                SelectedKATOTTGCity = null;
+                CreatePrroForm.KATOTTG = null;
+                return;
+            }
 
             if (item.ChildrenCount > 0)
             {
@@ -172,8 +216,7 @@
                 var dataPrroForm = await DocumentsHttpService.GetDefaultPrroFormData(AppState.SelectedCompany.Id, CreatePrroForm.SerialNumber);
                 if (dataPrroForm is null)
                 {
-                    ErrorMessages = "Даних не знайдено";
-                    ErrorHandlingService.Invoke(ErrorMessages);
+                    ReportError("Даних не знайдено");
                     Close();
                     return;
                 }
@@ -195,7 +238,15 @@
         {
             SelectedKATOTTGGromada = e.Value.ToString();
 
-            var item = KATOTTGGromada.FirstOrDefault(x => x.Code == SelectedKATOTTGGromada);
+            var item = FindKATOTTGItem(KATOTTGGromada, SelectedKATOTTGGromada, "Громаду не знайдено. Оберіть її зі списку");
+            if (item is null)
+            {
+                KATOTTGCites = null;
+                KATOTTGCityRegion = null;
+                SelectedKATOTTGCity = null;
+                CreatePrroForm.KATOTTG = null;
+                return;
+            }
 
             // Same rule as the levels above: children load the city list, and a leaf sets the
             // form's KATOTTG.
@@ -215,7 +266,13 @@
         {
             SelectedKATOTTGCity = e.Value.ToString();
 
-            var item = KATOTTGCites.FirstOrDefault(x => x.Code == SelectedKATOTTGCity);
+            var item = FindKATOTTGItem(KATOTTGCites, SelectedKATOTTGCity, "Населений пункт не знайдено. Оберіть його зі списку");
+            if (item is null)
+            {
+                KATOTTGCityRegion = null;
+                CreatePrroForm.KATOTTG = null;
+                return;
+            }
 
             // City regions are the deepest list loaded here. A city without children is itself
             // stored as the KATOTTG.
